When the server refuses a request because the logon has expired, LogOnExpired gives the application a chance to log on again, but the refused request is then dropped. Queue returns as if the command had been accepted, and Query hands back null, on which callers fail straight away. A successful new logon therefore still costs the user the work in hand.

If the session has been renewed by the time the handlers return, the refused request should be completed under the new logon, once. A request refused again after that should surface its fault. Without a renewed session or a subscriber, and for logon requests themselves, the outcome should stay as it is.

Queue and Query both wrap the inherited call in a catch for FaultException<PlatformServiceFault>, log the fault and pass it to HandleExpiredLogOn. If the fault carries the "loginexpired" subcode and somebody is subscribed to LogOnExpired, that call returns normally. Queue then simply ends and Query returns null. Nothing looks at what the handler achieved, so a handler that logs on perfectly well leaves the same result as one that does nothing.

This hurts the callers directly. SystemProvider, for example, does Query("getservice", null, null, mApp).GetBody<MachineApplication>() on the result, so a null reply becomes a NullReferenceException just after the user has typed a password. Queue is worse in a quiet way: the command is gone and the caller has no sign of it.

The place to mend this is the pair of sealed overrides, because the inherited overloads end there. Asking each caller to notice null and repeat its call would spread the same loop over every provider, and it could not work for Queue at all, which has no result to inspect.

A WCF Message can be consumed only once, so the instance that was refused cannot be handed over a second time. I have to take a MessageBuffer before the first sending and send copies made from it. Each copy starts from the message as the caller built it, so whatever is attached to it on the way out, probably including the identity, is attached afresh at the second sending. The caller's own instance is used up by the buffering, but sending uses it up today as well.

Buffering costs memory for large bodies, so I only do it when it can pay off. With no subscriber at the moment of sending, the original message goes out untouched and an expired logon is rethrown as now. A null message is also passed on as it is, so the inherited method keeps deciding what to do with it. If somebody subscribes while a request is already under way, that request has no buffer and ends as it does today.

Next I need to know whether the session has really been renewed. A counter bumped by LogOn on this instance looks tempting, but a handler may well log on through another provider object for the same address, and the counter would miss that. The binding itself is the better witness. A logon installs a newly created GarletorPrincipal, either per target address or on Thread.CurrentPrincipal, so I remember which one was in force when the message was buffered and compare references after the handlers return. A different, non-null principal means that a logon has taken place.

That comparison must read exactly where logon writes. The choice between the two stores is spelled out in LogOff and twice in the logon routine, so I gather it in one private BoundPrincipal property whose setter does what those branches do, with null meaning removal. The getter follows the same switch. I do not use the public CurrentPrincipal for this, since it probably has its own order of preference between the two stores, and that could mask a new per-address binding.

The reference test also behaves well in awkward cases. If the handler logs off instead, the binding is null and nothing is sent again. If it moves the logon to another thread while principals live on the thread, the calling thread's principal has not changed, so the old result stands instead of a pointless second attempt. If another thread has already renewed a per-address binding, the handler is still raised, but even a handler that does nothing then leads to a second sending, which is right.

Only one repeat is allowed. If the server refuses the second sending too, the fault is logged and thrown, whatever its subcode. Raising LogOnExpired again could trap the user in a loop of logon prompts, and returning null would hide that a fresh session was rejected. This is a visible difference for a subscriber: a call that used to return quietly can now throw in that one situation.

Logon requests need separate treatment, because they pass through the same Query override. Suppose the permissions request inside a logon is refused and the handler completes a logon of its own. Repeating the first permissions request would let the outer logon finish and put its older identity over the newer one. So both LogOn methods mark the thread while they run, and a message sent in that state is never buffered or repeated. The mark is thread-static because these calls are synchronous, and each method restores the previous value in finally, so a logon nested in a handler does not clear the mark of the one around it.

LogOff deserves a thought too. Its "logoffinstance" command probably ends in the same overrides, which still has to be checked in the base class. If it is refused and a handler renews the session, the repeated command ends the renewed session, and the finally block then clears the local binding. That is consistent, whereas dropping the command would leave a live session behind with no local binding to it.

Take a Query for "getservice" with one subscriber, sent under principal A and refused as "loginexpired". Under the present lines the handler logs on, principal B is bound, and the caller receives null. Under the new ones A and B differ, the buffer yields a second copy, and the caller receives the server's reply. If the handler leaves A in place, both versions return null. If the subcode is anything else, both throw the fault after logging it and nothing is repeated.

Both overrides share the bookkeeping, so I keep it in a small private nested class that holds the buffer, the remembered principal and whether the repeat has been used. Only the loop around the inherited call stays in each override, which also keeps base calls out of delegates. The class is disposable so that the buffer is released on every way out, including a handler that throws.

Tests should pin down how often the message goes out and what comes back: two sendings and a real reply after a renewed logon, one sending and null when the handler does nothing, one sending and a thrown fault without a subscriber, and two sendings and a thrown fault when the second is refused, with the event raised once. The same four cases apply to Queue, minus the reply. They should run with ServiceIdentityMode on and off, and a refused permissions request during a logon should be sent only once.

@@ -2,7 +2,9 @@
  * Adds instance session handling on top of MessageProvider: logon with credentials or anonymously,
  * logoff, keep-alive, archive and garbage-collection commands, and reading the current principal.
  * Queue and Query are sealed overrides that catch FaultException<PlatformServiceFault>, log it,
- * and either raise LogOnExpired or rethrow it. Every Queue and Query overload inherited from
+ * and either raise LogOnExpired or rethrow it. When the session has been renewed by the time the
+ * LogOnExpired handlers return, the refused message is sent once more. Every Queue and Query
+ * overload inherited from
  * MessageProvider ends in these overrides. When WcfChannelFactoryCache.ServiceIdentityMode is on,
  * a successful logon stores its principal per target address through
  * GarletorIdentitySingleUserClientMessageInspector; otherwise it stores it on
@@ -41,6 +43,13 @@
         private const string ACCOUNT_SYSTEM_USER = "SYSTEM";
         private readonly ILog _log = LogManager.GetLogger(typeof(InstanceProvider));
         private EventHandler<EventArgs> _logOnExpired;
+
+        /// <summary>
+        /// True while a LogOn runs on the current thread. Its requests belong to the logon being
+        /// made and are never sent again under another one.
+        /// </summary>
+        [ThreadStatic]
+        private static bool _loggingOn;
         
         protected InstanceProvider() : base()
         {            
@@ -48,38 +57,59 @@
 
         /// <summary>
         /// Sealed, so every inherited Queue overload, all of which end in this method, gets the
-        /// fault handling below.
+        /// fault handling below. A message refused because of an expired logon is sent once more
+        /// if the session has been renewed when the LogOnExpired handlers return.
         /// </summary>
         public override sealed void Queue(Message message)
         {
-            try
-            {
-                base.Queue(message);
-            }
-            catch (FaultException<PlatformServiceFault> serviceFault)
-            {                
-                LogServiceFault(serviceFault);
-                // Only a fault whose subcode is "loginexpired" and which reaches at least one
-                // LogOnExpired subscriber is swallowed; any other fault is rethrown after logging.
-                HandleExpiredLogOn(serviceFault);
-            }
-        }
-
-        /// <summary>
-        /// Same handling as Queue, but a swallowed expired-logon fault yields null instead of a
-        /// reply. Query&lt;TBody&gt;, for example, then throws ArgumentNullException in GetBodyAs.
+            using (PendingMessage pending = new PendingMessage(this, message))
+            {
+                while (true)
+                {
+                    try
+                    {
+                        base.Queue(pending.NextMessage());
+                        return;
+                    }
+                    catch (FaultException<PlatformServiceFault> serviceFault)
+                    {
+                        LogServiceFault(serviceFault);
+                        // Only a fault whose subcode is "loginexpired" and which reaches at least
+                        // one LogOnExpired subscriber gets past this call; any other fault is
+                        // rethrown after logging.
+                        if (!pending.RenewLogOn(serviceFault))
+                        {
+                            return;
+                        }
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Same handling as Queue, but an expired-logon fault that is swallowed without a renewed
+        /// session yields null instead of a reply. Query&lt;TBody&gt;, for example, then throws
+        /// ArgumentNullException in GetBodyAs.
         /// </summary>
         public override sealed Message Query(Message message)
         {
-            try
-            {
-                return base.Query(message);
-            }
-            catch (FaultException<PlatformServiceFault> serviceFault)
-            {
-                LogServiceFault(serviceFault);
-                HandleExpiredLogOn(serviceFault);
-                return null;
+            using (PendingMessage pending = new PendingMessage(this, message))
+            {
+                while (true)
+                {
+                    try
+                    {
+                        return base.Query(pending.NextMessage());
+                    }
+                    catch (FaultException<PlatformServiceFault> serviceFault)
+                    {
+                        LogServiceFault(serviceFault);
+                        if (!pending.RenewLogOn(serviceFault))
+                        {
+                            return null;
+                        }
+                    }
+                }
             }                        
         }
 
@@ -88,6 +118,11 @@
             get { return _log; }
         }
 
+        /// <summary>
+        /// Raised on the calling thread when the server refuses a message because the logon has
+        /// expired. A handler that logs on again before it returns gets the refused message sent
+        /// once more; if that is refused too, the fault is thrown to the caller.
+        /// </summary>
         public event EventHandler<EventArgs> LogOnExpired
         {
             // Synchronized accessors lock on this instance, so concurrent subscribe and
@@ -129,6 +164,104 @@
             }
         }
 
+        /// <summary>
+        /// The principal stored by the last logon: per target address in ServiceIdentityMode,
+        /// otherwise on the current thread. Setting null removes it.
+        /// </summary>
+        private GarletorPrincipal BoundPrincipal
+        {
+            get
+            {
+                if (!WcfChannelFactoryCache.ServiceIdentityMode)
+                {
+                    return Thread.CurrentPrincipal as GarletorPrincipal;
+                }
+                if (this.ToAddress == null)
+                {
+                    return null;
+                }
+                return GarletorIdentitySingleUserClientMessageInspector.GetPrincipalForService(this.ToAddress) as GarletorPrincipal;
+            }
+            set
+            {
+                if (!WcfChannelFactoryCache.ServiceIdentityMode)
+                {
+                    Thread.CurrentPrincipal = value;
+                }
+                else if (value != null)
+                {
+                    GarletorIdentitySingleUserClientMessageInspector.AddServicePrincipalBinding(this.ToAddress, value);
+                }
+                else
+                {
+                    GarletorIdentitySingleUserClientMessageInspector.RemoveServicePrincipalBinding(this.ToAddress);
+                }
+            }
+        }
+
+        /// <summary>
+        /// A message on its way to the server, kept so that it can be sent a second time after an
+        /// expired logon has been renewed.
+        /// </summary>
+        private sealed class PendingMessage : IDisposable
+        {
+            private readonly InstanceProvider _provider;
+            private readonly Message _message;
+            private readonly MessageBuffer _buffer;
+            private readonly GarletorPrincipal _sentAs;
+            private bool _resent;
+
+            public PendingMessage(InstanceProvider provider, Message message)
+            {
+                _provider = provider;
+                _message = message;
+
+                // A message can be sent only once, so a second sending needs a buffered copy.
+                // Without a subscriber nobody can renew the logon, and the copy is saved.
+                if (message != null && provider._logOnExpired != null && !_loggingOn)
+                {
+                    _sentAs = provider.BoundPrincipal;
+                    _buffer = message.CreateBufferedCopy(Int32.MaxValue);
+                }
+            }
+
+            public Message NextMessage()
+            {
+                return _buffer != null ? _buffer.CreateMessage() : _message;
+            }
+
+            /// <summary>
+            /// Returns true when the message is to be sent again. Throws the fault when it is not
+            /// an expired logon, has no subscriber, or answers the second sending.
+            /// </summary>
+            public bool RenewLogOn(FaultException<PlatformServiceFault> serviceFault)
+            {
+                if (_resent)
+                {
+                    throw serviceFault;
+                }
+
+                _provider.HandleExpiredLogOn(serviceFault);
+                if (_buffer == null)
+                {
+                    return false;
+                }
+
+                // Every logon binds a new principal, whichever provider instance it goes through.
+                GarletorPrincipal current = _provider.BoundPrincipal;
+                _resent = current != null && !Object.ReferenceEquals(current, _sentAs);
+                return _resent;
+            }
+
+            public void Dispose()
+            {
+                if (_buffer != null)
+                {
+                    _buffer.Close();
+                }
+            }
+        }
+
         protected void LogServiceFault(FaultException<PlatformServiceFault> serviceFault)
         {
             this._log.Error(String.Format(CultureInfo.InvariantCulture, "ServiceFault [{0}] occured at [{1}].", serviceFault.Detail.ExceptionType, serviceFault.Detail.ServerDate), serviceFault);
@@ -144,14 +277,7 @@
             {
                 // Runs in finally, so the local binding is cleared even when the logoffinstance
                 // call fails.
-                if (WcfChannelFactoryCache.ServiceIdentityMode)
-                {
-                    GarletorIdentitySingleUserClientMessageInspector.RemoveServicePrincipalBinding(this.ToAddress);
-                }
-                else
-                {
-                    Thread.CurrentPrincipal = null;
-                }                 
+                this.BoundPrincipal = null;
             }
         }
 
@@ -169,7 +295,16 @@
 
             // base.Query still dispatches to the sealed Query(Message) override, so an
             // expired-logon fault here can produce a null reply, which _logon rejects.
-            _logon(base.Query("logoninstance", null, null, new GarletorCredential(instance, userName, password)));            
+            bool outerLogOn = _loggingOn;
+            _loggingOn = true;
+            try
+            {
+                _logon(base.Query("logoninstance", null, null, new GarletorCredential(instance, userName, password)));
+            }
+            finally
+            {
+                _loggingOn = outerLogOn;
+            }
         }
         
         public void LogOn(string instance)
@@ -178,6 +313,8 @@
             {
                 throw new ArgumentNullException("instance");
             }
+            bool outerLogOn = _loggingOn;
+            _loggingOn = true;
             try
             {
                 _logon(base.Query("logonanon", null, null, instance));
@@ -192,6 +329,10 @@
                 else
                     throw;
             }
+            finally
+            {
+                _loggingOn = outerLogOn;
+            }
         }
         
         /// <summary>
@@ -217,14 +358,7 @@
                 GarletorPrincipal principal = new GarletorPrincipal();              
                 principal.SetNewIdentity(identity);
 
-                if (WcfChannelFactoryCache.ServiceIdentityMode)
-                {
-                    GarletorIdentitySingleUserClientMessageInspector.AddServicePrincipalBinding(this.ToAddress, principal);
-                }
-                else
-                {
-                    Thread.CurrentPrincipal = principal;
-                }
+                this.BoundPrincipal = principal;
                 
                 // Permissions are requested by the identity's Guid; the whole reply body is loaded
                 // and passed on as its outer XML string.
@@ -233,14 +367,7 @@
                 XmlDocument doc = new XmlDocument();
                 doc.Load(myPermissions.GetReaderAtBodyContents());
 
-                if (WcfChannelFactoryCache.ServiceIdentityMode)
-                {
-                    GarletorIdentitySingleUserClientMessageInspector.AddServicePrincipalBinding(this.ToAddress, new GarletorPrincipal(identity, doc.OuterXml));
-                }
-                else
-                {
-                    Thread.CurrentPrincipal = new GarletorPrincipal(identity, doc.OuterXml);
-                }               
+                this.BoundPrincipal = new GarletorPrincipal(identity, doc.OuterXml);
             }
             // Handle expired accounts
             else if (identity.PasswordExpired)
